When a battle report arrives incomplete, for example without the defender's name or one side's boosts, the combat report detail view fails with a bare null reference error that does not say what is absent. By then the navigation buttons already belong to the new report while the rest of the view still shows the old one. An unusable report should be refused before anything in the view changes, with an argument error instead of the null reference, naming every absent entry at once. Reports that display today must display exactly as before.

Refresh takes two nested objects, g_data and g_header, and walks into them by key. Its own summary admits the weak point: names and march type are read through Value.ToString() with no null check, so those entries must be present. Nothing enforces that. If one is absent, the first dereference of a null fails, and the resulting null reference error says nothing about which key was the trouble.

The second half of the problem is order. The very first thing Refresh does is assign OnClick on the four buttons, with lambdas that capture the new callables. Only afterwards does it collect the troop keys and build the big Hash. So when the data turns out to be unusable, the buttons already serve the new report, while the captions at the end of the method have not been reached and the rest of the view is still whatever it was before.

Take a report that is complete except that g_header has no defnm. Today the four buttons are rebound, the totals are worked out, and the construction of the Hash then fails on a null reference. With the check in place, the same input stops before detailBtn is touched, with the text "Battle report cannot be shown, missing: g_header.defnm". The old callbacks stay paired with the old figures.

A second input shows why I want a list rather than the first failure. Suppose the s0 part of playerBoost is absent and defnm is absent too. Today I would learn of a single null, repair the data, and run into the next one. The new message reads "Battle report cannot be shown, missing: g_data.playerBoost.s0, g_header.defnm", so whoever looks at the report data sees both gaps in one go.

The obvious alternative is to fall back to a placeholder, the way an absent icon already becomes "-" according to the comment above the Hash. That suits an icon, which is decoration. A battle summary with an invented name, or with zero boosts for a side whose boosts never arrived, looks like a real result and misleads the player. I prefer to refuse the report rather than draw something false.

Another option is to log and return quietly. That would change the flow for the caller: report.cs fetches the component and calls Refresh on it directly, and today a broken report interrupts that call. If Refresh came back normally, the caller would carry on as though the view had been drawn. Throwing keeps the interruption and only makes it informative. The type does change, from a null reference to System.ArgumentException, which fits a fault in what was passed in. Code that catches the null reference specifically is improbable, but it is worth a search.

I also consider checking each entry at the spot where it is read. That keeps the check next to its use, but it can only ever report the first gap, and it would oblige me to move the button binding to the end of the method. One pass at the top, in FindMissingEntries, leaves the totals and the Hash construction alone. The price is that two places must agree about which entries are essential, so I put a reminder above the Hash for whoever adds a new read there.

The pass must not be stricter than the present behaviour. It looks only at entries that Refresh goes through to reach something deeper, or whose Value is turned into a string: fght, newEmailInfo, playerBoost with its s1 and s0, the individual troop entries, and marchtype, atknm and defnm. Entries that are merely handed to INT32 or INT64, such as winner and the coordinates, are left out, as are the icons and side, which are optional. Rejecting any of those could turn away a report that displays today.

The troop sides need particular care. I do not declare a side missing just because fght has no s0. What GetObjectKeys does with a null argument lies outside this class, and it may well hand back an empty array, in which case such a report works today with zero totals. So the check asks GetObjectKeys in the same way as Refresh does and complains only if the keys themselves come back null, where taking Length would fail anyway. If it turns out to throw on null, that error still surfaces, now before the buttons change; this has to be checked in its own source.

Nested gaps should not multiply in the message. If playerBoost is absent altogether, naming its s1 and s0 as well would be noise, so CheckEntry returns null without comment when its parent is null, the parent having been recorded already. The same rule covers a null g_data: the message then holds g_data and whatever is wrong with the header, and none of the children. The text entries get one more distinction: an entry that exists but has a null Value appears with "(no value)" after its path, because that points to a different fault from an absent key.

The four callables are deliberately not part of the check. A null callback today is stored inside its lambda and only fails when that button is clicked, so a caller that passes null for a button the player never presses gets a working view. Refusing that up front would break something that currently succeeds, and it has nothing to do with an incomplete report.

On the language side, I write System.Collections.Generic.List<string> out in full instead of importing the namespace. The file already imports Boo.Lang, which probably brings a List of its own, and an ambiguous name would be an unpleasant surprise. System.Action is spelled out in the same method, so this matches the habit here. I also stick to plain concatenation and string.Join, which any compiler version that handles the existing lambdas accepts.

A few comments have to follow. The heading says that Refresh begins by binding the buttons, which stops being true, and the summary states that there is no null check, which becomes misleading. The summary also gains an exception section, since a caller can now rely on the view being left alone when the report is refused. The cost of the pass is one additional walk over the troop keys of each side, which is negligible for a view that is redrawn on demand.

Tests should pin down four things. A complete report, including one without icons and without side, is drawn with the same values as before. A report lacking playerBoost.s0 and defnm throws ArgumentException with both paths in the message. After such a failure, clicking detailBtn still calls the callback from the previous Refresh. And a defnm entry with a null Value is reported as "g_header.defnm (no value)". A report with an empty s1 also belongs among the accepted inputs, since the pass then has no troop entries to examine on that side and must find nothing.

@@ -1,6 +1,8 @@
 /*
  * Turns a raw battle report into a two-sided summary for the combat report detail view. Refresh
- * binds the four navigation buttons to callbacks supplied by the caller. It then totals each
+ * first checks that the report holds every entry it cannot do without, and otherwise stops with
+ * an ArgumentException that names the missing ones, before anything in the view changes. Then it
+ * binds the four navigation buttons to callbacks supplied by the caller, totals each
  * side's troop figures from the fight data and packs them, with header fields and boost values,
  * into one HashObject with an "attack" entry and an "enemy" entry. That object feeds the left
  * panels for the attacker and the right panels for the defender. Finally the section titles and
@@ -26,12 +28,23 @@
     public Label title_boosts;
     /// <summary>
     /// Expects g_data to hold "fght", "winner", "newEmailInfo" and "playerBoost", and g_header to
-    /// hold the names, coordinates and march type of both sides. Names and march type are read
-    /// through Value.ToString() with no null check, so those entries must be present. Calling it
-    /// again rebinds the buttons and redraws with the new report.
+    /// hold the names, coordinates and march type of both sides. The names and the march type need
+    /// a value as well, because they are read through Value.ToString(). Calling it again rebinds
+    /// the buttons and redraws with the new report.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The report lacks an entry that Refresh cannot do without. The message names every such
+    /// entry by its path. The buttons and panels are left as they were.
+    /// </exception>
     public void Refresh(HashObject g_data,HashObject g_header,ICallable detailFunc,ICallable knightFunc,ICallable composeFunc,ICallable logFunc)
     {
+        // Checked before the first button is touched, so a report that cannot be drawn leaves the
+        // view as it was, with callbacks and figures that still belong together.
+        var missing = FindMissingEntries(g_data, g_header);
+        if (missing.Count > 0)
+        {
+            throw new System.ArgumentException("Battle report cannot be shown, missing: " + string.Join(", ", missing.ToArray()));
+        }
         // Each click invokes its callback with an empty argument array. The lambdas capture the
         // callables, so each button stays bound to them until the next Refresh replaces OnClick.
         detailBtn.OnClick = new System.Action(() => detailFunc.Call(new object[0]));
@@ -39,7 +52,8 @@
         composeBtn.OnClick = new System.Action(() => composeFunc.Call(new object[0]));
         logBtn.OnClick = new System.Action(() => logFunc.Call(new object[0]));
         // s1 feeds the "attack" entry and s0 the "enemy" entry built below. Each key names one
-        // entry whose a0, a1 and a3 fields are summed into that side's totals.
+        // entry whose a0, a1 and a3 fields are summed into that side's totals. A key without an
+        // entry has already been refused by the check above.
         var s0 = _Global.GetObjectKeys(g_data["fght"]["s0"]);
         var s1 = _Global.GetObjectKeys(g_data["fght"]["s1"]);
         string key = null;
@@ -88,7 +102,8 @@
         // winner is 1 and 1 otherwise. isMine follows the header side in the same mirrored way,
         // except that both entries get 0 when side is absent. A missing icon becomes "-". Might
         // lost and speed, load and march size boosts come from the s1-prefixed fields for the
-        // attacker and the s0-prefixed fields for the defender.
+        // attacker and the s0-prefixed fields for the defender. Entries that are read through here
+        // without a null check are covered by FindMissingEntries; a new one has to be added there.
         var o = new Hash()
         {
             {
@@ -180,4 +195,71 @@
         composeBtn.txt = Datas.getArString("BattleReport.HeroInfo");
         logBtn.txt = Datas.getArString("BattleReport.Log");
     }
+
+    /// <summary>
+    /// Lists by path every absent entry that Refresh reads through without a null check. The list
+    /// is empty when the report can be drawn. Entries only handed to INT32 or INT64, such as
+    /// "winner" and the coordinates, are not looked at, nor are the optional icons and "side".
+    /// </summary>
+    private static System.Collections.Generic.List<string> FindMissingEntries(HashObject g_data,HashObject g_header)
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (g_data == null)
+        {
+            missing.Add("g_data");
+        }
+        if (g_header == null)
+        {
+            missing.Add("g_header");
+        }
+        CheckEntry(g_data, "g_data", "newEmailInfo", missing);
+        var fght = CheckEntry(g_data, "g_data", "fght", missing);
+        var boost = CheckEntry(g_data, "g_data", "playerBoost", missing);
+        foreach (string side in new string[] { "s1", "s0" })
+        {
+            CheckEntry(boost, "g_data.playerBoost", side, missing);
+            if (fght == null)
+            {
+                continue;
+            }
+            // A side without troops is fine, so only the keys decide whether it is missing.
+            var keys = _Global.GetObjectKeys(fght[side]);
+            if (keys == null)
+            {
+                missing.Add("g_data.fght." + side);
+                continue;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                CheckEntry(fght[side], "g_data.fght." + side, (string)keys[i], missing);
+            }
+        }
+        foreach (string name in new string[] { "marchtype", "atknm", "defnm" })
+        {
+            var entry = CheckEntry(g_header, "g_header", name, missing);
+            if (entry != null && entry.Value == null)
+            {
+                missing.Add("g_header." + name + " (no value)");
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the named entry of parent, or null after adding its path to missing. A null parent
+    /// adds nothing, because the parent has been listed already.
+    /// </summary>
+    private static HashObject CheckEntry(HashObject parent,string path,string name,System.Collections.Generic.List<string> missing)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+        var entry = parent[name];
+        if (entry == null)
+        {
+            missing.Add(path + "." + name);
+        }
+        return entry;
+    }
 }
